A player who joins after the oven is already locked hears the lock sound as soon as the first network update arrives, even though nobody just locked it. Also, if the oven starts locked in the scene, clients never get the right light and prompt text because that state matches what they already hold. The first update should apply the state fully but silently.

Today `ReadStream` reads the synced bool and calls `SetLocked(locked)` only when it differs from the local `ovenLocked`. `SetLocked` does everything in one go. It swaps `LockLight.material`, plays `lockSoundEvent` or `unlockSoundEvent`, sets the prompt with `SetUIInfo`, and when locking calls `ForceOff` on every dial. The existing comment says the change check keeps the sound from replaying on every read, and for ordinary updates it does.

The first read on a late-joining client is different. Its `ovenLocked` still holds the scene's serialized value. If the oven was locked earlier in the match, the first read brings in true against a local false. `SetLocked(true)` then runs and plays "Oven_Lock" for an event that happened before the player arrived. The opposite case is also wrong. If `ovenLocked` is ticked true in the scene, nothing in these lines applies the locked material or the "Unlock" prompt at startup. A client whose first read also says true skips `SetLocked` completely and keeps whatever material and prompt the prefab shipped with. So the first read needs its own handling: apply the state even when it matches, and apply it silently.

I plan to give `SetLocked` an optional `playSound` parameter that defaults to true. Each `PlaySound` call is guarded by it, and the material, prompt and dial handling stay as they are. A private `receivedInitialState` flag makes the first `ReadStream` call `SetLocked(locked, false)` without checking for a change. Every later read goes through the existing change check with sound. `CompleteInteraction` keeps calling `SetLocked(!ovenLocked)`, so the person who locks the oven still hears it. `SetLocked` is private and the default keeps that call unchanged. The stream format is still one bool after the base data, so owners and readers stay compatible. I considered applying visuals from a Unity startup method instead. But the base `Interactable` probably has its own lifecycle methods, and that approach still would not stop the late-joiner sound. Handling the first read covers both problems in the one place where remote state arrives.

Some edge cases. The first read still calls `ForceOff` on the dials when the value is true, as before. That is consistent, because a locked oven should never show a dial on. The first read with false against a local false now sets the unlocked material and the "Lock" prompt. That is redundant but harmless and plays nothing. The local `bool locked` in `ReadStream` shadows the `locked` material field as it did before. `SetLocked` still refers to the field. `awardedPoints` is untouched.

Two examples. A late joiner whose local value is false receives true. Today the lock sound plays, the light turns locked and the dials are forced off. With the change, the light and dials do the same but there is no sound. A second read of true does nothing, and a later false plays "Oven_Unlock" as before. In a scene with `ovenLocked` true, a client receiving true today never calls `SetLocked`. With the change, it gets the locked material and the "Unlock" prompt on the first read. A test should check that the first read never plays a sound, that it applies visuals even when the value matches, and that later changes still play the sound.

@@ -22,6 +22,7 @@
 
         public bool ovenLocked;
         private bool awardedPoints;
+        private bool receivedInitialState;
 
         protected override void CompleteInteraction()
         {
@@ -43,13 +44,16 @@
             }
         }
 
-        private void SetLocked(bool state)
+        private void SetLocked(bool state, bool playSound = true)
         {
             ovenLocked = state;
             if (ovenLocked)
             {
                 LockLight.material = locked;
-                PlaySound(lockSoundEvent);
+                if (playSound)
+                {
+                    PlaySound(lockSoundEvent);
+                }
                 SetUIInfo("Unlock");
                 for (int i = 0; i < dials.Length; i++)
                 {
@@ -61,7 +65,10 @@
                 LockLight.material = unlocked;
                 ovenLocked = false;
                 SetUIInfo("Lock");
-                PlaySound(unlockSoundEvent);
+                if (playSound)
+                {
+                    PlaySound(unlockSoundEvent);
+                }
             }
         }
 
@@ -76,8 +83,16 @@
             base.ReadStream(stream);
             bool locked = (bool)stream.ReceiveNext();
 
+            // The first read only brings this client in line with the current state, so it is
+            // applied even when it matches the local value, and silently, since a late joiner
+            // should not hear a lock or unlock that happened before it arrived.
+            if (!receivedInitialState)
+            {
+                receivedInitialState = true;
+                SetLocked(locked, false);
+            }
             // Skipping unchanged values keeps the lock sound from replaying on every stream read.
-            if (locked != ovenLocked)
+            else if (locked != ovenLocked)
             {
                 SetLocked(locked);
             }
